The pool can only be driven in bulk: a caller has to know the total it wants and call Prepare(n), which switches items on and off by index. Code that spawns and retires single objects over time, like effects or pickups, has no way to ask for one free item or to hand one back. I want a single-item way to take and return items.

Today the pool hands out items in two ways. The indexer returns the item at an index, creating it and any missing earlier ones if needed. Prepare(count) activates the first count items and deactivates every later one. Both work by position. A caller that only ever wants "one more" object has to track a running count itself and call Prepare again. Each call also rewrites the active state of every item in the pool. That forces the caller's items to stay packed at the front. It breaks as soon as an item in the middle finishes before the ones after it. The gap is a way to claim the first free item and a way to give an item back.

I plan to add a take operation and a release operation next to Prepare. Take walks _items in order and returns the first item whose gameObject is not activeSelf, after activating it. If every item is in use, it calls GetOrCreate(_items.Count), which instantiates the prefab under _root, runs InitItem and appends it. Then it activates that new item, because the prefab may be saved inactive. I reuse GetOrCreate instead of calling Object.Instantiate directly, so creation and initialization keep a single path. Release deactivates an item so a later take can reuse it. Items that do not belong to this pool are ignored rather than switched off, so a stray reference cannot disable an object the pool does not own.

I could have given Take its own flag to track state. However, GetActiveCount already defines "in use" as activeSelf, and I keep that same test so the two agree. As with GetActiveCount, an item switched on under an inactive parent counts as in use. Take and Prepare remain two views of the same state. If a caller mixes them, Prepare still wins, because it rewrites every item's active flag by index. I leave that as it is and state the new behaviour in the header comment, which currently lists only indexing and Prepare.

Two examples. Take a pool built over three existing children whose activeSelf values are true, false, true. Today the only way to get a second active item is Prepare(2), which also switches off the third child. With the new code, Take returns the child at index 1 and activates it. The third child stays active, so Count stays 3 and GetActiveCount becomes 3. Now take a pool with one active child. Take finds nothing free, creates an item at index 1, initializes it with the GameManager and activates it. Count then becomes 2. If Release is called on that item and Take is called again, the same instance comes back and no new one is created.

A test should cover several cases. The first free item is preferred over creating a new one. A new item is created and initialized only when all items are active. A released item is reused. Release on an item from outside the pool leaves it untouched. After Dispose clears the list, Take creates a fresh item.

@@ -2,7 +2,8 @@
  * Growable pool of MonoBehaviour items under one root transform. It adopts matching components
  * already under the root, including inactive ones, and initializes each with the GameManager.
  * Indexing and Prepare create missing items from the prefab on demand; Prepare(n) activates the
- * first n items and deactivates the rest.
+ * first n items and deactivates the rest. Take activates and returns the first inactive item,
+ * creating one when all are in use; Release deactivates an item so a later Take can reuse it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,30 @@
             }
         }
 
+        public T Take()
+        {
+            foreach (var item in _items)
+            {
+                // Uses activeSelf, matching GetActiveCount, so an item switched on under an
+                // inactive parent is treated as in use.
+                if (item.gameObject.activeSelf) continue;
+                item.gameObject.SetActive(true);
+                return item;
+            }
+
+            var created = GetOrCreate(_items.Count);
+            created.gameObject.SetActive(true);
+
+            return created;
+        }
+
+        public void Release(T item)
+        {
+            // Items that were not created or adopted by this pool are left untouched.
+            if (!_items.Contains(item)) return;
+            item.gameObject.SetActive(false);
+        }
+
         public int GetActiveCount()
         {
             int result = 0;
